The pinned debug option slots do not clean up properly. When the player leaves a level, each slot's icon is hidden, but the binding label drawn over it stays on screen by itself. Outside a level, a slot that never had an icon gets one built just so it can be hidden. Inside a level, a binding with neither an icon nor a label shows up as a blank square.

Icon and label should appear and disappear together, nothing should be built only to be hidden, and a slot with nothing to show should stay bare. Its binding must still toggle the pin.

The slots have two states that matter here. Outside a level, each existing slot is made non-interactable and its icon is switched off. Inside a level, each slot gets an icon and a label for its binding, and then the binding is checked for a toggle. The trouble is that these two states are not opposites of each other: what the in-level branch turns on, the out-of-level branch only partly turns off.

The in-level code sets the sprite, enables the Image, then reaches the helper's first child and writes the label into its Text. The hiding code clears the sprite and disables the Image, and stops there. Disabling an Image component does not deactivate its GameObject and does not touch components on child objects. The Text is a separate graphic on a child, so it keeps drawing whatever string it was last given.

Take slot 2 with a binding for which GetActionIcon gives a null sprite and the label "F3". In a level the slot shows a plain backing with "F3" on it. When the level goes away, the present lines set the sprite to null and enabled to false on the Image, and the Text still holds "F3" and is still enabled. The result is a loose "F3" floating at the slot. With the new lines the Text is emptied and disabled in the same call as the Image, so nothing is left.

The second weakness is in the same hiding branch. It calls GetImageHelper, which builds the helper when it finds none, and the comment beside that call admits as much. So a slot that has never been shown in a level gets a GameObject and a child label simply to have the Image disabled. Worse for the first problem, any hiding code that goes through a builder has to reason about objects it has just created itself.

The third weakness is inside a level. The sprite starts as null and the label as an empty string, and after the lookup the Image is enabled whatever came back. An enabled Image with no sprite draws a solid rectangle in its colour, which is white by default. For a binding with a text label that rectangle is useful, since it acts as a key cap behind the text. For a binding with neither, it is a blank square that tells the user nothing.

So for slot 4 with a null sprite and an empty label, the present lines give an enabled Image and an empty Text, a white square. The new lines find nothing to draw and hide the slot's icon if one exists from earlier, or do nothing if none does. For the "F3" case above the result inside a level stays as it is now: null sprite, enabled Image, label "F3".

The condition therefore has to be "sprite or label", not "sprite" alone. Testing only the sprite would be the tempting shortcut and would take away the key cap for every binding that is described by text. I use string.IsNullOrEmpty on the label because GetActionIcon fills it through an out parameter, and I would rather treat a null there the same as an empty string than rely on which of the two it hands back.

The smallest repair would be to add two lines to the hiding branch that fetch the Text and blank it. I do not want that, because it leaves two places that each have to remember both graphics, which is how they drifted apart in the first place. Instead, DrawPinIcon is the one place that writes the sprite, the label and both enabled flags, and it is given a single visible flag. Whatever state a slot is in, the two graphics agree.

Another option is to call SetActive(false) on the helper object, which would take the child with it. That works for visibility, but the code now works through the enabled flag of the Image, and mixing the two would mean every show path must also reactivate the object. Keeping to enabled follows the existing approach, and clearing the sprite and text also means no stale content is kept.

To hide without building, finding and building have to come apart. FindImageHelper looks for the InputHelper child of a slot and returns its Image or null. GetImageHelper uses it first and builds only when it returns null, so for a slot that already has a helper it returns the same Image as before. HidePinIcon uses only the finder, which is what lets both the out-of-level branch and the nothing-to-draw case share it safely.

The lookup moves into TryGetPinIcon, with the same six cases, the same bindings debugPin0 to debugPin5 and the same arguments to GetActionIcon. I move it because its answer now decides something: the caller needs to know whether there is anything to draw, and a true or false result says that more plainly than inspecting two locals after a long switch. I keep the switch and do not put the bindings in an array, because bindings could probably be replaced at run time and reading them fresh each step avoids holding stale ones. An index outside the six leaves the sprite null and the label empty, so it yields false.

The toggle check must not depend on the drawing. InputDebugButton0Toggle is called after the icon work, and it stays outside the new if and else, so a slot whose binding has nothing to show still answers its input. It would be easy to skip the rest of the loop body for such a slot, and that would quietly turn a display fix into a loss of function.

Coming back is the other edge to watch. Since the Text is now disabled on the way out, showing has to enable it again, otherwise labels would vanish for good after the first exit from a level. DrawPinIcon sets both flags on every call, so re-entering a level restores both on the next step. Writing the same flags again each step should cost next to nothing. The header comment also needs a correction, because it says that the last two branches use the lazily built icon object, and now only the in-level branch can cause one to be built.

A test should pin down four things. After a slot with a label has been shown and the level goes away, both its Image and its Text are disabled and the text is empty. A slot with no helper still has no InputHelper child after the out-of-level branch runs. A binding with a label but no sprite keeps its Image enabled, while one with neither does not, yet still toggles its pin. Finally, entering a level again after leaving one shows icon and label once more.

@@ -4,8 +4,8 @@
  * unless a Game exists, is loaded and allows debug. It then takes exactly one of four branches. It
  * toggles the panel when the debug-menu input fires. It navigates the options tab while the panel
  * is open. Outside a level, it hides the slot icons. Inside a level, it labels each slot with its
- * binding and toggles that pin when the binding fires. GetImageHelper lazily builds the icon
- * object that the last two branches use.
+ * binding, if there is anything to draw for it, and toggles that pin when the binding fires.
+ * GetImageHelper lazily builds the icon object, and only the in-level branch can trigger that.
  */
 using InControl;
 using System;
@@ -81,11 +81,7 @@
                     {
                         component.interactable = false;
                     }
-                    // GetImageHelper creates the icon object if it is absent, so even this hiding
-                    // branch can build one.
-                    Image image = this.GetImageHelper(j);
-                    image.sprite = null;
-                    image.enabled = false;
+                    this.HidePinIcon(obj3);
                 }
             }
         }
@@ -104,46 +100,17 @@
                         selectable.interactable = false;
                     }
 
-                    // If GetActionIcon assigns nothing, the icon stays null and the label stays
-                    // empty.
-                    string actionIconGamepad = string.Empty;
-                    Sprite sprite = null;
-                    // Slot i reads the icon and gamepad label of binding debugPin i.
-                    switch (i)
-                    {
-                        case 0:
-                            PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin0, out sprite, out actionIconGamepad, PlayerOptions.InputType.Any, true);
-                            break;
-
-                        case 1:
-                            PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin1, out sprite, out actionIconGamepad, PlayerOptions.InputType.Any, true);
-                            break;
-
-                        case 2:
-                            PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin2, out sprite, out actionIconGamepad, PlayerOptions.InputType.Any, true);
-                            break;
-
-                        case 3:
-                            PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin3, out sprite, out actionIconGamepad, PlayerOptions.InputType.Any, true);
-                            break;
-
-                        case 4:
-                            PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin4, out sprite, out actionIconGamepad, PlayerOptions.InputType.Any, true);
-                            break;
-
-                        case 5:
-                            PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin5, out sprite, out actionIconGamepad, PlayerOptions.InputType.Any, true);
-                            break;
-                    }
-
-                    Image imageHelper = this.GetImageHelper(i);
-                    imageHelper.sprite = sprite;
-                    imageHelper.enabled = true;
-
-                    // This relies on the helper's first child holding a Text, which is how
-                    // GetImageHelper builds it.
-                    Text text2 = imageHelper.transform.GetChild(0).GetComponent<Text>();
-                    text2.text = actionIconGamepad;
+                    Sprite sprite;
+                    string label;
+                    if (this.TryGetPinIcon(i, out sprite, out label))
+                    {
+                        this.DrawPinIcon(this.GetImageHelper(i), sprite, label, true);
+                    }
+                    else
+                    {
+                        // With neither icon nor label, the image would only be a blank square.
+                        this.HidePinIcon(obj2);
+                    }
 
                     if (this.InputDebugButton0Toggle(i))
                     {
@@ -157,6 +124,71 @@
     }
 
     /// <summary>
+    /// Reads the icon and label of binding debugPin idx. Returns false when there is neither, so
+    /// the slot has nothing to draw.
+    /// </summary>
+    private bool TryGetPinIcon(int idx, out Sprite sprite, out string label)
+    {
+        sprite = null;
+        label = string.Empty;
+        switch (idx)
+        {
+            case 0:
+                PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin0, out sprite, out label, PlayerOptions.InputType.Any, true);
+                break;
+
+            case 1:
+                PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin1, out sprite, out label, PlayerOptions.InputType.Any, true);
+                break;
+
+            case 2:
+                PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin2, out sprite, out label, PlayerOptions.InputType.Any, true);
+                break;
+
+            case 3:
+                PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin3, out sprite, out label, PlayerOptions.InputType.Any, true);
+                break;
+
+            case 4:
+                PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin4, out sprite, out label, PlayerOptions.InputType.Any, true);
+                break;
+
+            case 5:
+                PlayerOptions.Instance.GetActionIcon(PlayerOptions.Instance.Bindings.debugPin5, out sprite, out label, PlayerOptions.InputType.Any, true);
+                break;
+        }
+        // A label without a sprite still counts: the plain image is the backing for its text.
+        return sprite != null || !string.IsNullOrEmpty(label);
+    }
+
+    /// <summary>
+    /// Sets a slot's icon and label together, so that neither stays on screen without the other.
+    /// </summary>
+    private void DrawPinIcon(Image imageHelper, Sprite sprite, string label, bool visible)
+    {
+        imageHelper.sprite = sprite;
+        imageHelper.enabled = visible;
+
+        // This relies on the helper's first child holding a Text, which is how GetImageHelper
+        // builds it.
+        Text labelText = imageHelper.transform.GetChild(0).GetComponent<Text>();
+        labelText.text = label;
+        labelText.enabled = visible;
+    }
+
+    /// <summary>
+    /// Clears and hides the slot's icon and label. A slot without an icon object is left alone.
+    /// </summary>
+    private void HidePinIcon(GameObject slot)
+    {
+        Image imageHelper = this.FindImageHelper(slot);
+        if (imageHelper != null)
+        {
+            this.DrawPinIcon(imageHelper, null, string.Empty, false);
+        }
+    }
+
+    /// <summary>
     /// Maps slot indices to controller sprites: 0 L2, 1 R2, 2 L1, 3 R1, 4 L3, 5 R3. Any other index
     /// gives null.
     /// </summary>
@@ -186,6 +218,15 @@
     }
 
     /// <summary>
+    /// Returns the image of the slot's InputHelper child, or null if none has been built yet.
+    /// </summary>
+    private Image FindImageHelper(GameObject slot)
+    {
+        Transform helper = slot.transform.FindChild("InputHelper");
+        return (helper != null) ? helper.GetComponent<Image>() : null;
+    }
+
+    /// <summary>
     /// Finds the child named InputHelper under the slot's pinned UI, or builds it on first use.
     /// Later calls find it by name. Returns null only when the slot has no UI object.
     /// </summary>
@@ -196,14 +237,10 @@
         {
             return null;
         }
-        GameObject gameObject = null;
-        if (obj2.transform.FindChild("InputHelper") != null)
-        {
-            gameObject = obj2.transform.FindChild("InputHelper").gameObject;
-        }
-        else
-        {
-            gameObject = new GameObject();
+        Image imageHelper = this.FindImageHelper(obj2);
+        if (imageHelper == null)
+        {
+            GameObject gameObject = new GameObject();
             gameObject.name = "InputHelper";
             gameObject.transform.SetParent(obj2.transform);
             LayoutElement element = gameObject.AddComponent<LayoutElement>();
@@ -232,8 +269,9 @@
             iconText.rectTransform.anchoredPosition = new Vector2(0f, 0f);
             iconText.rectTransform.sizeDelta = new Vector2(32f, 32f);
             iconText.transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        return gameObject.GetComponent<Image>();
+            imageHelper = component;
+        }
+        return imageHelper;
     }
 
     public WeaponGroup m_staffWeapon;
